Dragging a splitter inside the multi-variable array feels jumpy and cannot be undone. When a column, row or column-header edge is grabbed a few pixels away from the exact border, the first mouse move snaps the edge to the pointer, so the size changes even if the mouse has hardly moved. Once a drag has started, the only way out is to finish it. Dragging should keep the edge at the distance from the pointer it had when grabbed. Pressing Escape during a drag should put the original size or position back, and the following button release should not change the row selection.

Today a left press that lands on a splitter strip puts the cell into one of the moving CellStates and takes internal capture on the array. From then on every OnMouseMove writes the raw pointer coordinate into the thing being resized. For MovingSplitterRight the column width becomes e.X - Left, clamped at zero. For MovingSplitterLeft the column's Left becomes e.X. Row height and row top follow e.Y in the same way, and the column header bottom becomes e.Y minus the vertical scroll value. QueryHitPoint, however, accepts a press anywhere inside a band: 6 pixels wide for the left and right strips, 3 pixels high for the top and bottom strips and the header strip. So the pointer is almost never exactly on the edge at press time, and the first move pulls the edge onto the pointer.

Two examples show the jump. Take a cell with Left = 100 and Width = 100, pressed at X = 197, which QueryHitPoint reports as SplitterRight. If the first move arrives at X = 197, the current code stores a width of 97, three pixels narrower, although the pointer has not moved. The header case is similar. With a vertical scroll of 40 and ColumnHeader.Bottom = 20, a press at Y = 61 is a SplitterTopHeader hit. A move to the same Y then sets the header bottom to 21.

The second gap is cancellation. WantsKey returns false for every key and OnKeyDown is empty, so a cell never claims Escape. OnMouseLeave only sets CellState back to None, and OnMouseUp releases capture and sets CellState back to None. Neither knows what the value was before the drag, so a resize cannot be abandoned.

I want the press to record two things, the grab offset and the original value. The grab offset is the distance between the pointer and the dragged edge. The original value is the width, left edge, height, top edge or header bottom as it stood at the press. Every move then computes the new value from the pointer plus that offset. For the right splitter the offset is Width - (p.X - Left). The value on a move is p.X - Left + offset, still clamped at zero. In the example the offset is 100 - 97 = 3, so a move at X = 197 gives 100 and a move at X = 198 gives 101. For the left splitter the offset is p.X - Left and the new Left is p.X - offset. Bottom and top mirror right and left with Height and Top. For the header the offset is p.Y - VerticalScrollValue - ColumnHeader.Bottom, which is 61 - 40 - 20 = 1 in the example, so the move at Y = 61 leaves the bottom at 20.

I read the starting values from the cell's own Left, Top, Width and Height, and from the header bottom that QueryHitPoint already reads. The current move code measures the column width from the cell's Left and writes e.X straight into the column's Left. That only makes sense if the cell edges and the owning column and row share coordinates, and I rely on the same assumption. Whether the cell's Width always equals the owning column's width is probably true for grid cells, but it is worth checking in the subclasses. Escape writes the recorded Width back into the column.

I could restore on Escape by replaying the press point through the same formula instead of storing a value. For the header, though, the formula subtracts the current vertical scroll. If the view scrolled during the drag, replaying the press point would not give back the old bottom. Storing the absolute value avoids that.

The drag code for all six states has to compute a value in one place and apply it in another, since Escape needs to apply a value that did not come from the pointer. So I fold the six moving cases in OnMouseMove into a single case that computes the value and then applies it. Applying still sets the VSplit or HSplit cursor and still calls NotifyColumnCollectionLeftChanged and NotifyRowCollectionTopChanged. The idle hit-testing branch stays exactly as it is. Only the six moving states are treated as a drag, so any other CellStates value still falls through to hit-testing as before.

MovingSplitterLeftHeader is the awkward one. This class only ever assigns the row header's Right and never reads it, so there is no original value to put back. QueryHitPoint also never returns SplitterLeftHeader, so that branch of PerformAreaChecksOnLButtonDown is not reached by a press today. I keep its offset at zero, so it still follows the pointer exactly, and I do not mark it cancellable. CellState is virtual and protected, and a subclass might enter a moving state on its own without going through PerformAreaChecksOnLButtonDown. In that case the offset fields stay zero and the behaviour matches the current code exactly. That is why every path that ends a drag resets them.

For Escape, WantsKey claims the key only while a cancellable drag is in progress and otherwise still returns false. I do not filter on the modifier. OnKeyDown then restores the original value, drops the drag state and marks the event handled. The cell that starts a drag has just been set to IsFocused in OnLButtonDown, so it is probably the element that keyboard input is routed to. Subclasses that override OnKeyDown or WantsKey without calling the base still need to be checked, because they would not see the cancel.

I deliberately keep the internal capture after a cancel. The button is still down, and OnMouseUp already releases capture for every button. If I released it early, the release could land on another cell and this cell would keep stale state. There is one more interaction. A plain release with CellState == None selects the row and focuses the cell. After a cancel the state is None, so the release would suddenly call Select. That could collapse a multi-selection that a completed drag would have left alone. A flag set by the cancel makes the release behave as the end of a drag. OnMouseUp then resets everything, and a new press clears the flag anyway in case an earlier release never arrived.

OnMouseLeave keeps its meaning, dropping the drag mode without restoring anything, but it now resets the recorded fields too. The comments on the class header, on CellState, on OnMouseMove and in OnMouseUp describe the old direct-pointer behaviour or list who resets the state, so they need updating. WantsKey's comment saying a cell claims no keys also becomes false. Serialization is untouched. None of the new fields are written, which matches the existing note that drag state starts at its defaults after deserialization.

Tests should cover the following. A press at X = 197 followed by a move to X = 197 leaves a width of 100, and a move to 250 gives 153. A header press at Y = 61 with scroll 40 followed by a move to the same Y keeps the bottom at 20. Escape after moving to 250 restores 100, and the following plain release calls neither Select nor changes focus. WantsKey for Escape is false when idle and true during a right-splitter drag. Pointer positions left of Left - offset still clamp the width at zero.

@@ -2,9 +2,11 @@
  * Provides the shared behavior of a cell in the multi-variable array. Subclasses supply the
  * geometry; this class turns mouse input into row selection, focus changes and splitter drags that
  * resize columns, rows and headers. A left press hit-tests the point with QueryHitPoint, and a
- * splitter hit puts the cell into a moving CellState and takes internal capture on the array.
- * Later OnMouseMove calls apply the new size, and OnMouseUp releases capture and returns the state
- * to None. Focus changes go through IsFocused, which records the focused element on the array and
+ * splitter hit puts the cell into a moving CellState, records how far the pointer lies from the
+ * dragged edge and what the edge's value was, and takes internal capture on the array. Later
+ * OnMouseMove calls apply the new size while keeping that distance, Escape puts the recorded value
+ * back, and OnMouseUp releases capture and returns the state to None. Focus changes go through
+ * IsFocused, which records the focused element on the array and
  * notifies the instrument, and context menus are built from the owning row and column.
  */
 using System.ComponentModel;
@@ -33,6 +35,25 @@
     /// cursor again on consecutive moves over a splitter strip.
     /// </summary>
     private CellHitTypes lastCellHitType;
+    /// <summary>
+    /// Distance between the pointer and the dragged edge at the press, chosen so that applying the
+    /// press position reproduces the edge's value. Zero for a moving state not entered through
+    /// PerformAreaChecksOnLButtonDown, which then follows the plain pointer position.
+    /// </summary>
+    private int splitterGrabOffset;
+    /// <summary>
+    /// Width, edge or header bottom at the press; written back when Escape cancels the drag.
+    /// </summary>
+    private int splitterOriginalValue;
+    /// <summary>
+    /// True while the current drag can be cancelled with Escape.
+    /// </summary>
+    private bool splitterDragCancellable;
+    /// <summary>
+    /// Set when Escape cancelled the drag, so the following left release still counts as the end of
+    /// a drag and leaves the selection alone.
+    /// </summary>
+    private bool splitterDragCancelled;
 
     internal virtual void DropDownComboBox()
     {
@@ -100,7 +121,7 @@
 
     /// <summary>
     /// Drag mode: None when idle, set to a moving state by PerformAreaChecksOnLButtonDown, and set
-    /// back to None by OnMouseUp and OnMouseLeave.
+    /// back to None by OnMouseUp, OnMouseLeave and an Escape that cancels the drag.
     /// </summary>
     protected virtual CellStates CellState { get; set; }
 
@@ -289,70 +310,28 @@
 
     public virtual void OnMouseLeave(EventArgs e)
     {
-        // Leaving the cell drops any drag mode, so later moves fall back to hit-testing for the
-        // cursor.
-        CellState = CellStates.None;
-    }
-
-    /// <summary>
-    /// While a drag mode is active, each move applies the pointer position directly to the column,
-    /// row or header being resized; when idle, the point is hit-tested only to choose the cursor.
+        // Leaving the cell drops any drag mode without restoring anything, so later moves fall
+        // back to hit-testing for the cursor.
+        ResetSplitterDrag();
+    }
+
+    /// <summary>
+    /// While a drag mode is active, each move sets the column, row or header being resized so that
+    /// the dragged edge keeps the distance to the pointer it had at the press; when idle, the point
+    /// is hit-tested only to choose the cursor.
     /// </summary>
     public virtual void OnMouseMove(MouseEventArgs e)
     {
         switch (CellState)
         {
             case CellStates.MovingSplitterRight:
-            {
-                VariableArray.Cursor = Cursors.VSplit;
-                // The width is measured from the column's left edge and clamped at zero; Left =
-                // 100 and X = 80 give -20, which is stored as 0.
-                var w = e.X - Left;
-                w = Math.Max(0, w);
-                OwningIColumn.Width = w;
-                break;
-            }
-
             case CellStates.MovingSplitterLeft:
-            {
-                VariableArray.Cursor = Cursors.VSplit;
-                OwningIColumn.Left = e.X;
-                OwningIColumn.NotifyColumnCollectionLeftChanged();
-                break;
-            }
-
             case CellStates.MovingSplitterLeftHeader:
-            {
-                VariableArray.Cursor = Cursors.VSplit;
-                VariableArray.Header.RowHeader.Right = e.X;
-                break;
-            }
-
             case CellStates.MovingSplitterBottom:
-            {
-                VariableArray.Cursor = Cursors.HSplit;
-                // The height is measured from the row's top and clamped the same way as the column
-                // width.
-                var h = e.Y - Top;
-                h = Math.Max(0, h);
-                OwningIRow.Height = h;
-                break;
-            }
-
             case CellStates.MovingSplitterTop:
-            {
-                VariableArray.Cursor = Cursors.HSplit;
-                OwningIRow.Top = e.Y;
-                OwningIRow.NotifyRowCollectionTopChanged();
-                break;
-            }
-
             case CellStates.MovingSplitterTopHeader:
             {
-                VariableArray.Cursor = Cursors.HSplit;
-                // The header bottom is stored without the vertical scroll, so the scroll value is
-                // subtracted, mirroring the test in QueryHitPoint.
-                VariableArray.Header.ColumnHeader.Bottom = e.Y - VariableArray.VerticalScrollValue;
+                ApplySplitterValue(CellState, GetSplitterValue(CellState, e.Location));
                 break;
             }
             default:
@@ -432,8 +411,9 @@
                     case Keys.None:
                     {
                         // A plain release selects only when no drag took place; CellState still
-                        // holds the drag mode here because it is reset only after the switch.
-                        if (CellState == CellStates.None)
+                        // holds the drag mode here because it is reset only after the switch, and
+                        // a drag cancelled with Escape still counts as a drag.
+                        if (CellState == CellStates.None && !splitterDragCancelled)
                         {
                             OwningIRow.Select();
                             IsFocused = true;
@@ -445,7 +425,7 @@
             }
         }
 
-        CellState = CellStates.None;
+        ResetSplitterDrag();
     }
 
     /// <summary>
@@ -566,6 +546,11 @@
 
     protected internal virtual void OnKeyDown(KeyEventArgs e)
     {
+        // Escape during a splitter drag puts the dragged width, edge or header bottom back.
+        if (e.KeyCode == Keys.Escape && CancelSplitterDrag())
+        {
+            e.Handled = true;
+        }
     }
 
     protected internal virtual void OnKeyPress(KeyPressEventArgs e)
@@ -578,8 +563,8 @@
 
     protected internal virtual bool WantsKey(int key, Keys modifier)
     {
-        // By default a cell claims no keys.
-        return false;
+        // A cell claims Escape only while a drag it can cancel is in progress, and no other keys.
+        return key == (int)Keys.Escape && splitterDragCancellable && IsMovingSplitter(CellState);
     }
 
     protected CellBase(MultiVarArray owner, CellHitTypes allowedHitAreas)
@@ -605,41 +590,159 @@
 
     /// <summary>
     /// Called from a plain left press after the row has been selected. Each splitter hit starts the
-    /// matching drag mode and takes internal capture on the array, which OnMouseUp releases; a
-    /// Content hit leaves the state unchanged.
+    /// matching drag mode, records the grab offset and original value, and takes internal capture
+    /// on the array, which OnMouseUp releases; a Content hit leaves the state unchanged.
     /// </summary>
     protected void PerformAreaChecksOnLButtonDown(MouseEventArgs e)
     {
+        // A new press starts fresh, even if a cancelled drag left its flag behind.
+        splitterDragCancelled = false;
         CellHitTypes splitter = QueryHitPoint(new Point(e.X, e.Y));
 
         switch (splitter)
         {
             case CellHitTypes.SplitterTopHeader:
-                CellState = CellStates.MovingSplitterTopHeader;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterTopHeader, e.Location);
                 break;
             case CellHitTypes.SplitterTop:
-                CellState = CellStates.MovingSplitterTop;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterTop, e.Location);
                 break;
             case CellHitTypes.SplitterBottom:
-                CellState = CellStates.MovingSplitterBottom;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterBottom, e.Location);
                 break;
             case CellHitTypes.SplitterLeft:
-                CellState = CellStates.MovingSplitterLeft;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterLeft, e.Location);
                 break;
             case CellHitTypes.SplitterLeftHeader:
-                CellState = CellStates.MovingSplitterLeftHeader;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterLeftHeader, e.Location);
                 break;
             case CellHitTypes.SplitterRight:
-                CellState = CellStates.MovingSplitterRight;
-                VariableArray.SetInternalCapture(this);
+                BeginSplitterDrag(CellStates.MovingSplitterRight, e.Location);
                 break;
             case CellHitTypes.Content:
                 break;
         }
     }
+
+    private static bool IsMovingSplitter(CellStates state)
+    {
+        return state == CellStates.MovingSplitterRight || state == CellStates.MovingSplitterLeft ||
+               state == CellStates.MovingSplitterLeftHeader || state == CellStates.MovingSplitterBottom ||
+               state == CellStates.MovingSplitterTop || state == CellStates.MovingSplitterTopHeader;
+    }
+
+    private void BeginSplitterDrag(CellStates state, Point p)
+    {
+        splitterDragCancellable = true;
+        switch (state)
+        {
+            case CellStates.MovingSplitterRight:
+                splitterGrabOffset = Width - (p.X - Left);
+                splitterOriginalValue = Width;
+                break;
+            case CellStates.MovingSplitterLeft:
+                splitterGrabOffset = p.X - Left;
+                splitterOriginalValue = Left;
+                break;
+            case CellStates.MovingSplitterBottom:
+                splitterGrabOffset = Height - (p.Y - Top);
+                splitterOriginalValue = Height;
+                break;
+            case CellStates.MovingSplitterTop:
+                splitterGrabOffset = p.Y - Top;
+                splitterOriginalValue = Top;
+                break;
+            case CellStates.MovingSplitterTopHeader:
+                splitterGrabOffset = p.Y - VariableArray.VerticalScrollValue - VariableArray.Header.ColumnHeader.Bottom;
+                splitterOriginalValue = VariableArray.Header.ColumnHeader.Bottom;
+                break;
+            default:
+                // The row header's right edge is not read by this class, so there is no value to
+                // put back; such a drag follows the pointer exactly and cannot be cancelled.
+                splitterGrabOffset = 0;
+                splitterDragCancellable = false;
+                break;
+        }
+
+        CellState = state;
+        VariableArray.SetInternalCapture(this);
+    }
+
+    private int GetSplitterValue(CellStates state, Point p)
+    {
+        switch (state)
+        {
+            case CellStates.MovingSplitterRight:
+                // Measured from the column's left edge and clamped at zero.
+                return Math.Max(0, p.X - Left + splitterGrabOffset);
+            case CellStates.MovingSplitterLeft:
+            case CellStates.MovingSplitterLeftHeader:
+                return p.X - splitterGrabOffset;
+            case CellStates.MovingSplitterBottom:
+                return Math.Max(0, p.Y - Top + splitterGrabOffset);
+            case CellStates.MovingSplitterTop:
+                return p.Y - splitterGrabOffset;
+            case CellStates.MovingSplitterTopHeader:
+                // The header bottom is stored without the vertical scroll, mirroring QueryHitPoint.
+                return p.Y - VariableArray.VerticalScrollValue - splitterGrabOffset;
+            default:
+                return 0;
+        }
+    }
+
+    private void ApplySplitterValue(CellStates state, int value)
+    {
+        switch (state)
+        {
+            case CellStates.MovingSplitterRight:
+                VariableArray.Cursor = Cursors.VSplit;
+                OwningIColumn.Width = value;
+                break;
+            case CellStates.MovingSplitterLeft:
+                VariableArray.Cursor = Cursors.VSplit;
+                OwningIColumn.Left = value;
+                OwningIColumn.NotifyColumnCollectionLeftChanged();
+                break;
+            case CellStates.MovingSplitterLeftHeader:
+                VariableArray.Cursor = Cursors.VSplit;
+                VariableArray.Header.RowHeader.Right = value;
+                break;
+            case CellStates.MovingSplitterBottom:
+                VariableArray.Cursor = Cursors.HSplit;
+                OwningIRow.Height = value;
+                break;
+            case CellStates.MovingSplitterTop:
+                VariableArray.Cursor = Cursors.HSplit;
+                OwningIRow.Top = value;
+                OwningIRow.NotifyRowCollectionTopChanged();
+                break;
+            case CellStates.MovingSplitterTopHeader:
+                VariableArray.Cursor = Cursors.HSplit;
+                VariableArray.Header.ColumnHeader.Bottom = value;
+                break;
+        }
+    }
+
+    private bool CancelSplitterDrag()
+    {
+        if (!splitterDragCancellable || !IsMovingSplitter(CellState))
+        {
+            return false;
+        }
+
+        ApplySplitterValue(CellState, splitterOriginalValue);
+        // Capture stays until the button comes up, where OnMouseUp releases it.
+        ResetSplitterDrag();
+        splitterDragCancelled = true;
+        return true;
+    }
+
+    private void ResetSplitterDrag()
+    {
+        CellState = CellStates.None;
+        splitterGrabOffset = 0;
+        splitterOriginalValue = 0;
+        splitterDragCancellable = false;
+        splitterDragCancelled = false;
+    }
 }
